The village tests build the medical center only from an exact stock and deconstruct it only from an empty one, apart from the wood capacity case. So a Build that simply empties every material, or a Deconstruct that overwrites a material instead of adding to it, would still pass. A refused build is also never checked for leaving the stock alone. The tests should use surplus stocks at both difficulties and check refusals without spending, so that subtraction, addition and the capacity boundary are all pinned down.

The first test stocks exactly one set of the medical center's cost and builds it, then expects all six materials at zero. At difficulty 3 it stocks exactly two sets and again expects zero. Both cases end at zero, so they cannot tell "subtract the cost" apart from "set the stock to zero". Any Build that clears the six fields would satisfy every assertion there. That weakness is real and easy to close. If I stock three sets before building, the remainder must be what is left after the cost.

At difficulty 1, Stock(s, 3) holds 18 workforce, 6 textile, 18 wood, 18 stone, 12 glass and 6 tools. Taking one set of 6, 2, 6, 6, 4 and 2 leaves (12, 4, 12, 12, 8, 4). At difficulty 3 the cost doubles to 12, 4, 12, 12, 8 and 4, so three sets leave (6, 2, 6, 6, 4, 2). With the current assertions a zeroing Build would pass. With the new ones it fails on the first tuple.

The difficulty-3 leftover is exactly one set, and that gives a natural next check. One set was already refused earlier at difficulty 3. Refusing it again right after a real build shows that the doubled cost still holds after a build, and that the surplus is not wrongly counted as enough.

Refusals are checked today only with Assert.False(s.CanBuild(center)). CanBuild should be a pure query, but nothing confirms that, and each refusal in the shortage loop comes right before a restock, so a side effect would be wiped out at once. I want a small helper next to Stock and Stocks. It records the Stocks tuple, asserts CanBuild is false, and asserts the tuple is unchanged. It reuses Stocks, which already exists for tuple comparisons, so it adds no new way of reading the stock. All refusals in the first test go through it: the six one-unit shortages in the loop and the three refusals at difficulty 3. I keep Assert.True(s.CanBuild(center)) as it is for the accepted cases, because those are followed by Build and its own assertion.

Deconstruct has the mirror problem. From Stock(s, 0) at difficulty 1, the expected (0, 2, 6, 6, 4, 2) is the same whether the refund adds or assigns. The difficulty-3 case proves addition only for wood, since 60 plus 12 is clamped to 64, while textile, stone, glass and tools again start from zero. I add a refund on top of a full set at difficulty 1. From (6, 2, 6, 6, 4, 2), adding 2, 6, 6, 4 and 2 to everything but workforce gives (6, 4, 12, 12, 8, 4). It also pins down that workforce is neither refunded nor reset when something is already held. The first case could not show that, since workforce started at zero there.

For capacity I want the exact boundary as well as the overflow that is already tested. At difficulty 3 the stone refund is 12, so stone starting at 52 lands exactly on 64. I put wood at 64 already, so its refund of 12 would give 76 and must stay at 64. After the refund I assert that s.capacity is 64, so the numbers rest on a stated capacity and not a remembered one. The expected tuple is (0, 4, 64, 64, 8, 4). This shows the clamp does not cut a value that only just reaches the capacity, and that a full material stays full. I do not assume the clamp applies to stone beyond that point, because nothing here shows it. Stone stops exactly at 64, and only wood overflows.

I thought about a separate test for surplus building and refunding, but the existing two tests already set the prefab and difficulty. Extending them keeps each material flow in one place and each new case right after the exact-stock case it strengthens. I also thought about trying difficulties other than 3. Nothing in these tests says what difficulty 2 does, so I stay with 1 and 3, whose costs are established.

The order of state matters. The first test starts each section with Stock calls that reset all six fields, so the surplus builds do not leak into later lines. In the deconstruct test, the new difficulty-1 case sits before s.difficulty = 3. The existing difficulty-3 case starts from Stock(s, 0) and sets its own wood, so it is unaffected. The new boundary case restocks with Stock(s, 0) before setting stone and wood.

The file's opening comment describes Stock as a way to try one missing unit. I extend it to say that surpluses show Build subtracting and Deconstruct adding, and to mention the refusal helper, so the header stays an accurate map of the helpers. The Stock comment itself remains true. The loop comment gains a note that each shortage is refused without spending anything.

No existing assertion is dropped or loosened. Every current check still runs, and the refusals now check more than before.

@@ -2,8 +2,10 @@
  * Calls the figures' methods directly (CanBuild, Build, Deconstruct, Activate, Deactivate and
  * ProcessDay) with Building components taken from prefabs, and drives the clock through Play.Do to
  * check midnight. Stock sets the stock to whole multiples of the medical center's cost, so one
- * missing unit of any material can be tried. Number reads the leading integer of a resource window
- * text, which lets the window's estimates be compared with what ProcessDay actually does. Quests
+ * missing unit of any material can be tried, and a surplus shows that Build subtracts and
+ * Deconstruct adds instead of overwriting. Refused checks that a refused build spends nothing.
+ * Number reads the leading integer of a resource window text, which lets the window's estimates
+ * be compared with what ProcessDay actually does. Quests
  * serializes the quest log so that two moments can be compared byte for byte.
  */
 using System;
@@ -36,6 +38,14 @@
         return (s.workforce, s.textile, s.wood, s.stone, s.glass, s.tools);
     }
 
+    static void Refused(Statistics s, Building b)
+    {
+        // A refused build spends nothing: the stock is the same after CanBuild as before it.
+        (int, int, int, int, int, int) before = Stocks(s);
+        Assert.False(s.CanBuild(b));
+        Assert.Equal(before, Stocks(s));
+    }
+
     static int Number(TextMesh text)
     {
         // Parses the text before the first space, so "5 people freeze" gives 5.
@@ -49,32 +59,43 @@
         Statistics s = Play.Find<Statistics>();
         Building center = Prefab(c => c.MedicalCenter);
         // Each lambda removes one unit of one material after a full restock, so every material is
-        // shown to block a build on its own.
+        // shown to block a build on its own, without spending any of the others.
         Action<Statistics>[] shorts = { x => x.workforce--, x => x.textile--, x => x.wood--,
             x => x.stone--, x => x.glass--, x => x.tools-- };
         foreach (Action<Statistics> shortOf in shorts)
         {
             Stock(s, 1);
             shortOf(s);
-            Assert.False(s.CanBuild(center));
+            Refused(s, center);
         }
         Stock(s, 1);
         Assert.True(s.CanBuild(center));
         s.Build(center);
         Assert.Equal((0, 0, 0, 0, 0, 0), Stocks(s));
 
+        // Three sets leave two behind, so the build subtracts the cost rather than emptying the
+        // stock.
+        Stock(s, 3);
+        s.Build(center);
+        Assert.Equal((12, 4, 12, 12, 8, 4), Stocks(s));
+
         // At difficulty 3 the cost doubles: one set is refused, two sets short of one glass are
-        // refused, and two exact sets are spent to zero.
+        // refused without spending, two exact sets are spent to zero and three sets leave one.
         s.difficulty = 3;
         Stock(s, 1);
-        Assert.False(s.CanBuild(center));
+        Refused(s, center);
         Stock(s, 2);
         s.glass--;
-        Assert.False(s.CanBuild(center));
+        Refused(s, center);
         Stock(s, 2);
         Assert.True(s.CanBuild(center));
         s.Build(center);
         Assert.Equal((0, 0, 0, 0, 0, 0), Stocks(s));
+        Stock(s, 3);
+        s.Build(center);
+        Assert.Equal((6, 2, 6, 6, 4, 2), Stocks(s));
+        // The one set left over is still short of the doubled cost.
+        Refused(s, center);
     }
 
     [Fact]
@@ -87,6 +108,10 @@
         s.Deconstruct(center);
         // From an empty stock, Deconstruct returns every material but workforce.
         Assert.Equal((0, 2, 6, 6, 4, 2), Stocks(s));
+        // On a full set the refund adds to what is held, and the workforce stays untouched.
+        Stock(s, 1);
+        s.Deconstruct(center);
+        Assert.Equal((6, 4, 12, 12, 8, 4), Stocks(s));
 
         s.difficulty = 3;
         Stock(s, 0);
@@ -95,6 +120,14 @@
         // Difficulty 3 returns double. Wood would reach 60 + 12 = 72 but stops at the capacity of
         // 64.
         Assert.Equal((0, 4, 64, 12, 8, 4), Stocks(s));
+
+        // Stone from 52 lands on the capacity exactly, and wood already at the capacity stays
+        // there.
+        Stock(s, 0);
+        s.stone = 52; s.wood = 64;
+        s.Deconstruct(center);
+        Assert.Equal(64, s.capacity);
+        Assert.Equal((0, 4, 64, 64, 8, 4), Stocks(s));
     }
 
     [Fact]
